The tension check assumes that the member keeps its whole cross-section. Where bolts, dowels or slots take timber away, the stress on what remains is higher, and the check has no way to be told, so its utilization comes out too low on the unsafe side. Let a caller optionally state which share of the full area is left, and base the utilization on it. Also report the stress on the remaining section and the smallest share that would still pass. An impossible share must leave tension unchecked, with a message saying why. Callers that state nothing must get today's results.

The constructor takes a beam section, gammaM, a kmod object and an element length, and none of the four says anything about timber missing at a joint. The stress that goes into `Eq6_1_TensionUtilization` is `Eq_SigmaT0d.Sigma` exactly as the section's calculator returns it. That calculator probably works with the full area of the section, which I infer from its name and from the absence of any hole data here. So a drilled tension member gets the same utilization as an undrilled one.

That matters more for tension than for most checks. A hole carries no tension whether or not a bolt fills it, so the full force has to pass through the remaining timber. The error always points the same way: the utilization is too low, never too high. A designer can correct it by hand today, but the stored `Utilization` and everything derived from it still carry the optimistic number.

I want the input to be a ratio of net area to full area, as an optional last constructor argument with the default 1.0. A list of holes with diameters would be friendlier, but turning it into an area needs the section's dimensions and a rule for which holes count in the same cross-section. That is joint geometry, and this check knows nothing about joints. A ratio works for any section shape and leaves that judgement to whoever knows the layout.

The obvious shortcut is to divide the force by the ratio before asking for the stress. That gives the same number, but `Eq_SigmaT0d` would then describe a force that does not act on the member, and both the desktop view and the documentation print that equation. Reducing the design strength is no better, because `Eq2_17_DesignResistance` would then show a strength the material does not have. I therefore leave both calculators alone and scale the stress between them, where `ftd` is already known and the utilization is about to be built.

Take a full-section stress of 9 and a design strength of 12 in the same unit, for a member with 60 percent of its area left. The present lines pass 9 and 12 on, which gives 0.75 and looks comfortable. With the ratio set to 0.6 the net stress becomes 15 and the utilization 1.25, so the member fails. With the ratio left out, 9 divided by 1.0 is exactly 9 and the result remains 0.75.

The same two numbers answer the question a designer asks next, namely how much may be drilled away. The full-section stress divided by the design strength is the smallest ratio at which the utilization reaches 1. In the example it is 0.75, so 0.6 is too little and 0.8 would do. I store it as `RequiredNetAreaRatio` beside `NetSigmaT0d`. It does not depend on the ratio passed in, and a value above 1 means that even the undrilled section fails. I do not clamp it, since that would hide this case.

The ratio needs a valid range. Zero would divide by zero and report an infinite stress, a negative value would flip the sign, and anything above 1 would claim that holes add timber and lower the utilization. The accepted range is therefore above 0 and up to and including 1. I express it as a positive test, so NaN fails both comparisons and is rejected too. `CheckInput` already returns false for unusable input, so the new condition joins that chain and nothing throws.

Rejection alone is not enough, though. Today every rejected input passes the same text, "Tension is not checked", and that is also what a member with no tension force gets. If a mistyped ratio of 60 instead of 0.6 produced the same words, a loaded member could pass for one that simply has no tension. So the text handed to `GetCalculationParameters` names the ratio when the ratio is at fault. The old wording stays for every other reason. I expect that method to copy the text into `ErrorMessage` on rejected input, which still has to be checked.

The two new results are plain doubles, so they stay 0 when the input is rejected, while the calculators stay null. The note at the top should say so, because a reader could otherwise take 0 for a real stress. The parameter comment should also state that the ratio assumes holes placed symmetrically about the axis. Holes to one side add bending, and a uniform increase in stress does not cover that.

`ULSChecker` constructs this class with four arguments, so it still compiles and gets the default. It also means that the checker's results do not reflect holes until it passes a ratio on. The desktop view and the documentation print the stress equation and then the utilization equation; with a ratio below 1 the second starts from a higher stress than the first shows. Printing `NetSigmaT0d` between them is a sensible follow-up, but it belongs in those places.

A test should build the same member without a ratio and with 1.0 and expect identical utilization and stress. With 0.6 it should expect the net stress and the utilization to be the undrilled values divided by 0.6, while `Eq_SigmaT0d.Sigma` and `RequiredNetAreaRatio` do not move. Passing `RequiredNetAreaRatio` back in, where it is at most 1, should give a utilization of 1 within rounding. Ratios of 0, -0.5, 1.2 and NaN should each leave `ValidInput` false with the text about the ratio, and a compressed member with a good ratio should keep the old text.

@@ -1,7 +1,9 @@
 /*
  * Runs the tension check for a beam section entirely from the constructor, so the object is
  * finished once built. It validates the inputs, gets the design tensile stress from the section's
- * calculator, turns ft0k into a design strength with kmod, gammaM, kh and kl, and divides the two.
+ * calculator, scales it up to the net section where holes weaken the member, turns ft0k into a
+ * design strength with kmod, gammaM, kh and kl, and divides the two.
+ * The net section results are plain numbers and stay 0 when the input is rejected.
  * The intermediate calculators are kept on public properties for reporting and stay null when the
  * input is rejected. The final Calculated, Utilization and ErrorMessage values come from
  * GetCalculationParameters on both paths.
@@ -20,12 +22,25 @@
     public string Description { get; } = "Tension (EN1995-1-1 6.1.2)";
     public bool ValidInput { get; } = false;
 
-    public Section6_1_2(BeamSection beamSection, double gammaM, Eq_Kmod eq_Kmod, double elementLength)
+    /// <summary>
+    /// Checks the section for tension parallel to the grain.
+    /// </summary>
+    /// <param name="beamSection">Section with its material and sectional forces.</param>
+    /// <param name="gammaM">Partial factor for the material.</param>
+    /// <param name="eq_Kmod">Modification factor for load duration and service class.</param>
+    /// <param name="elementLength">Length of the element, used for kl of LVL.</param>
+    /// <param name="netAreaRatio">
+    /// Net area divided by full area at the weakest cross-section, above 0 and not above 1.
+    /// The default 1.0 means that no holes or slots weaken the member. The removed area is
+    /// assumed to be symmetric about the member axis; bending from one-sided holes is not covered.
+    /// </param>
+    public Section6_1_2(BeamSection beamSection, double gammaM, Eq_Kmod eq_Kmod, double elementLength, double netAreaRatio = 1.0)
     {
       BeamSection = beamSection;
       GammaM = gammaM;
       Eq_kMod = eq_Kmod;
       ElementLength = elementLength;
+      NetAreaRatio = netAreaRatio;
 
       // CheckInput has to run before Calculate, because Calculate reads ValidInput to decide
       // whether to compute anything.
@@ -36,6 +51,27 @@
     public Eq_Kmod Eq_kMod { get; }
     public double GammaM { get; }
     public double ElementLength { get; }
+
+    /// <summary>
+    /// Net area divided by full area at the weakest cross-section.
+    /// </summary>
+    public double NetAreaRatio { get; }
+
+    /// <summary>
+    /// Design tensile stress on the net section, in the same unit as Eq_SigmaT0d.Sigma.
+    /// Equal to that stress when NetAreaRatio is 1.
+    /// </summary>
+    public double NetSigmaT0d { get; private set; }
+
+    /// <summary>
+    /// Smallest NetAreaRatio at which the member still passes. It does not depend on the ratio
+    /// given; a value above 1 means that even the full section is overloaded.
+    /// </summary>
+    public double RequiredNetAreaRatio { get; private set; }
+
+    // NaN fails both comparisons and so counts as invalid.
+    private bool HasValidNetAreaRatio => NetAreaRatio > 0 && NetAreaRatio <= 1;
+
     public double Utilization { get; private set; }
     public bool Calculated { get; private set; }
     public string ErrorMessage { get; private set; }
@@ -72,7 +108,15 @@
         Eq2_17_DesignResistance = Eq2_17_DesignResistance.GetDesignResistanceCalulator(GammaM, Eq_kMod.kMod, ft0k, kh.kh, kl, designResistanceName: "f_{t,0,d}", characteristicResistanceName: "f_{t,0,k}");
         var ftd = Eq2_17_DesignResistance.Rd;
 
-        Eq6_1_TensionUtilization = new Eq6_1_TensionUtilization(Eq_SigmaT0d.Sigma, ftd);
+        // Eq_SigmaT0d keeps the stress on the full section for reporting. Holes carry no tension,
+        // so the whole force goes through the net section and the stress grows accordingly.
+        var fullSectionSigma = Eq_SigmaT0d.Sigma;
+        NetSigmaT0d = fullSectionSigma / NetAreaRatio;
+
+        // The utilization is fullSectionSigma / (ratio * ftd), which is 1 at exactly this ratio.
+        RequiredNetAreaRatio = fullSectionSigma / ftd;
+
+        Eq6_1_TensionUtilization = new Eq6_1_TensionUtilization(NetSigmaT0d, ftd);
 
 
 
@@ -80,7 +124,11 @@
       }
       // Runs on both valid and rejected input; its tuple overwrites all three results, including
       // the Utilization just computed.
-      var calculationParameters = this.GetCalculationParameters("Tension is not checked");
+      // A wrong net area ratio gets its own text, so that a loaded member is not mistaken for one
+      // without tension.
+      var calculationParameters = this.GetCalculationParameters(HasValidNetAreaRatio
+        ? "Tension is not checked"
+        : "Tension is not checked: the net area ratio must be above 0 and not above 1");
       Calculated = calculationParameters.Item1;
       Utilization = calculationParameters.Item2;
       ErrorMessage = calculationParameters.Item3;
@@ -98,6 +146,8 @@
         return false;
       else if (BeamSection.TimberSection == null)
         return false;
+      else if (!HasValidNetAreaRatio)
+        return false;
       else if (BeamSection.TimberMaterial.ft0k <= 0)
         return false;
 
